The authorisation action request carries a hand-written private field behind every property, and each property just passes values to and from its field. This makes the class long and noisy. It also lets the code mix up the two paths: ToXml reads the auth transaction number straight from its field while every other value goes through its property. The class should say only what it means: plain properties, one place where the defaults are set, and one path to every value. The XML it produces, the public and internal members, and the starting values (empty strings and zero cents) must stay exactly as they are.

AuthorisationActionRequest declares six private fields near the top: ewayCustomerID, ewayTotalAmount, ewayAuthTxrnNumber and ewayOption1 to ewayOption3. Each string field starts as String.Empty and the int starts at 0. Below them, every property except TotalAmount is a four-line pass-through with a getter that returns the field and a setter that assigns it. The only property with any logic is TotalAmount. It divides the stored cent count by 100 as a decimal on read, and on write it multiplies by 100 and casts to int.

This is the hand-rolled property pattern from before the language had automatic properties. The project already uses extension methods through Componax.ExtensionMethods, so the compiler supports automatic properties. The extra fields add no behaviour. They only add a second name for each value, and ToXml shows the cost: five of its six CreateNode calls read a property, but the auth transaction node reads ewayAuthTxrnNumber directly. Nothing is wrong today because the property and the field hold the same value. Still, anyone who later puts logic into AuthTxrnNumber would find that ToXml goes around it. One path per value removes that trap.

My plan is to turn EwayCustomerID, AuthTxrnNumber, EwayOption1, EwayOption2, EwayOption3 and the internal TotalAmountCents into automatic properties with get and set. TotalAmount stays a computed property, but it is built on TotalAmountCents instead of the raw field. The cent count then has one owner, and the decimal view is plainly derived from it. The auth transaction node in ToXml reads AuthTxrnNumber like its neighbours.

The defaults need care. The fields started as String.Empty, but an automatic string property starts as null. Property initializers would be the neatest fix, but they need a newer compiler than the rest of this file assumes, so I will not rely on them. Instead the parameterless constructor, which is empty today, sets the five string properties to String.Empty. TotalAmountCents needs nothing because an int already starts at 0. The constructor comment calls it a blank constructor, which will no longer be true, so I reword it to say what the constructor now does.

The defaults matter more than they seem. CreateNode checks String.IsNullOrEmpty, so inside ToXml a null and an empty string produce the same self-closing node. But callers may read the properties directly, for example through the response object, which keeps the request as RequestData. Anyone who calls Length or compares against String.Empty would see a change if the starting values became null. Keeping String.Empty keeps that contract.

The two classes that derive from this one, AuthorisationCompletionRequest and AuthorisationVoidRequest, get the same defaults without any change. Their constructors chain to the base parameterless constructor, explicitly or implicitly, and there is no other base constructor they could pick. The fields were private, so neither subclass can have touched them by name. Every member name, type and access level stays the same: EwayCustomerID, TotalAmount, AuthTxrnNumber and the three options stay public, and TotalAmountCents stays internal. The payment request class calls CreateNode statically, and I do not touch CreateNode.

I considered a bigger cleanup of ToXml, such as building the document with an XML API instead of string formatting. I reject it for this change. An XML writer would emit empty elements with a space before the slash, and its escaping would not match what HtmlEncode produces. Both would change the bytes sent to the gateway, and CreateNode's string result is shared with the payment request. Keeping the six properties' backing fields and just tidying the formatting would leave the duplicated names and the field read in ToXml in place. That is the real awkwardness here.

Serialization deserves a thought because the class is marked Serializable and the constructor exists for serialization. An XML serializer works on public read/write properties. It keeps seeing EwayCustomerID, TotalAmount, AuthTxrnNumber and the options with the same names and types, and it still ignores the internal TotalAmountCents. A field-based binary formatter would see compiler-generated backing field names instead of the old private names. So I still have to check that no binary form of these requests is persisted anywhere. In this program they are most likely built, sent and dropped within one call.

Here is an example with values. A fresh instance with TotalAmount set to 12.34m: today the setter computes 12.34m times 100, which is 1234.00m, and stores 1234 in ewayTotalAmount. After the change it stores 1234 in TotalAmountCents. In both cases ToXml writes an ewayTotalAmount node with the text 1234 and reading TotalAmount gives back 12.34. A value such as 10.005m is truncated to 1000 by the int cast both before and after, because I keep the conversion exactly as it is. Changing the rounding is a separate question.

A second example is an instance where only EwayCustomerID is set to 87654321 and AuthTxrnNumber to 10001. Today ToXml produces ewaygateway with the customer ID node holding 87654321, ewayTotalAmount holding 0, ewayAuthTrxnNumber holding 10001, and three self-closing option nodes. The option nodes are self-closing because their fields are empty. After the change the options are empty because the constructor set them, the auth number comes through the property, and the output string is identical character for character.

A test should pin the defaults and the wire output rather than the implementation. A new AuthorisationActionRequest should report String.Empty, not null, for all five string properties and 0 for TotalAmount. ToXml on a fresh instance should equal a fixed expected string with self-closing nodes and a zero amount. A populated instance should round-trip TotalAmount and produce the same XML it did before. The same default checks on the completion and void subclasses would confirm that the base constructor still runs for them.

So the work touches five places. The field block goes and the constructor gains its defaults with a corrected comment. The customer ID, cents and total amount properties become automatic or build on the cents property. AuthTxrnNumber becomes automatic. The three option properties become automatic. The auth number line in ToXml reads the property. Doc comments on each property stay as they are, since they still describe the members accurately.

@@ -10,82 +10,57 @@
 	[Serializable]
 	public class AuthorisationActionRequest
 	{
-		private string ewayCustomerID = String.Empty;
-		private int ewayTotalAmount = 0;
-		private string ewayAuthTxrnNumber = String.Empty;
-		private string ewayOption1 = String.Empty;
-		private string ewayOption2 = String.Empty;
-		private string ewayOption3 = String.Empty;
-
-
 		/// <summary>
-		/// Blank constructor to allow serialization.
+		/// Parameterless constructor to allow serialization.
+		/// Text values start out empty rather than null.
 		/// </summary>
 		public AuthorisationActionRequest()
-		{}
+		{
+			EwayCustomerID = String.Empty;
+			AuthTxrnNumber = String.Empty;
+			EwayOption1 = String.Empty;
+			EwayOption2 = String.Empty;
+			EwayOption3 = String.Empty;
+		}
 
 		/// <summary>
 		/// Customer id.
 		/// </summary>
-		public string EwayCustomerID
-		{
-			get {return ewayCustomerID;}
-			set{ewayCustomerID = value;}
-		}
+		public string EwayCustomerID { get; set; }
 
 		/// <summary>
 		/// Total amount of transaction amount in cents.
 		/// </summary>
-		internal int TotalAmountCents
-		{
-			get {return ewayTotalAmount;}
-			set{ewayTotalAmount = value;}
-		}
+		internal int TotalAmountCents { get; set; }
 
 		/// <summary>
 		/// Total amount of transaction.
 		/// </summary>
 		public decimal TotalAmount
 		{
-			get {return ((decimal) ewayTotalAmount / 100);}
-			set {ewayTotalAmount = (int)(value * 100);}
+			get {return ((decimal) TotalAmountCents / 100);}
+			set {TotalAmountCents = (int)(value * 100);}
 		}
 
 		/// <summary>
 		/// Eway transaction id of authorisation to process.
 		/// </summary>
-		public string AuthTxrnNumber
-		{
-			get {return ewayAuthTxrnNumber;}
-			set{ewayAuthTxrnNumber = value;}
-		}
+		public string AuthTxrnNumber { get; set; }
 
 		/// <summary>
 		/// Free form user data string.
 		/// </summary>
-		public string EwayOption1
-		{
-			get {return ewayOption1;}
-			set{ewayOption1 = value;}
-		}
+		public string EwayOption1 { get; set; }
 		
 		/// <summary>
 		/// Free form user data string.
 		/// </summary>
-		public string EwayOption2
-		{
-			get {return ewayOption2;}
-			set{ewayOption2 = value;}
-		}
+		public string EwayOption2 { get; set; }
 
 		/// <summary>
 		/// Free form user data string.
 		/// </summary>
-		public string EwayOption3
-		{
-			get {return ewayOption3;}
-			set{ewayOption3 = value;}
-		}
+		public string EwayOption3 { get; set; }
 
 		/// <summary>
 		/// Convert public properties  to xml structure.
@@ -97,7 +72,7 @@
 
 			xmlRequest.Append(CreateNode("ewayCustomerID", EwayCustomerID));
 			xmlRequest.Append(CreateNode("ewayTotalAmount", TotalAmountCents.ToString()));
-			xmlRequest.Append(CreateNode("ewayAuthTrxnNumber", ewayAuthTxrnNumber));
+			xmlRequest.Append(CreateNode("ewayAuthTrxnNumber", AuthTxrnNumber));
 			xmlRequest.Append(CreateNode("ewayOption1", EwayOption1));
 			xmlRequest.Append(CreateNode("ewayOption2", EwayOption2));
 			xmlRequest.Append(CreateNode("ewayOption3", EwayOption3));
